An ad hoc preview says how many rows are in error but not why, so anyone checking a large file must read it row by row. The preview should also break its errors down by reason, most common first, with each reason's row count and earliest row number.

AdHocPreview offers ValidCount and ErrorCount, and both reduce the rows to a single number. ErrorCount drops the message each failing row carries, so 120 rows failing for one shared reason look the same as 120 separate problems. The compose view model goes through only the first 50 preview rows, so a reason that first occurs at row 300 probably never reaches the user, even though it is counted.

The breakdown belongs on the preview, next to the counts, because it derives from the same Rows and the same IsValid split. Doing the grouping in the view model would put a second definition of an error row elsewhere. I want a small type with named members instead of a dictionary from message to count, because a dictionary promises no order and has no room for the first row number, which is what lets someone find the problem in the file. Like its neighbours, the property is computed on each read, so a screen that needs it repeatedly should keep the list it gets.

Take rows 2, 5 and 9, where row 2 fails with "Missing number" and rows 5 and 9 fail with "Invalid number". Today the preview yields only ErrorCount 3. With the breakdown it also yields "Invalid number" with count 2 and first row 5, then "Missing number" with count 1 and first row 2. A preview with no failing rows gives an empty list, not null.

Messages are compared exactly, so texts that differ only in case stay apart, and a message that embeds a row's own value forms a group of one; whether any do still has to be checked where rows are built. Equal counts fall back to the earliest row, which keeps the order predictable. The grouping key assumes a row that is not valid always has a message, which is probably just what IsValid means. A test should pin down the ordering, the tie-break, a first row number taken from unsorted rows, and that the group counts sum to ErrorCount. ValidCount and ErrorCount keep their present results.

@@ -48,6 +48,15 @@
     public string RenderedIntroBody { get; init; } = string.Empty;
 }
 
+public sealed class AdHocPreviewErrorGroup
+{
+    public required string Message { get; init; }
+
+    public required int Count { get; init; }
+
+    public required int FirstRowNumber { get; init; }
+}
+
 public sealed class AdHocPreview
 {
     public required string FilePath { get; init; }
@@ -90,6 +99,22 @@
     public int ValidCount => Rows.Count(row => row.IsValid);
 
     public int ErrorCount => Rows.Count(row => !row.IsValid);
+
+    /// <summary>
+    /// Groups the error rows by exact message, most frequent first, ties by earliest row.
+    /// </summary>
+    public IReadOnlyList<AdHocPreviewErrorGroup> ErrorGroups =>
+        Rows.Where(row => !row.IsValid)
+            .GroupBy(row => row.ErrorMessage!)
+            .Select(rows => new AdHocPreviewErrorGroup
+            {
+                Message = rows.Key,
+                Count = rows.Count(),
+                FirstRowNumber = rows.Min(row => row.RowNumber)
+            })
+            .OrderByDescending(group => group.Count)
+            .ThenBy(group => group.FirstRowNumber)
+            .ToList();
 }
 
 public sealed class AdHocQueueRequest
